The intake boundary stores its five file locations as relative paths with backslash separators. Every caller has to join them to a base directory and correct the separators itself. Where backslash is not a separator, a plain join silently yields one oddly named entry instead of nested folders.

Callers should be able to ask the boundary for each of the five locations under a base directory they supply, and get a path that is right for the running platform. Customised locations must be honoured, and a rooted one should be used without the base. The stored settings, their defaults and their display names must stay as they are.

The record keeps five locations as strings: the intake folder, the content store, the registry file, the registry database file and the intake ledger. All five defaults are relative and written with backslashes, and the comment above the first one admits the consequence, that a base directory has to be joined to them. So the record knows where things sit only in part, and the last step is left to whoever reads the setting.

That last step looks trivial, which is why it is easy to get wrong. Path.Combine does not translate separators. It puts a separator between its arguments when one is needed and otherwise leaves the text alone. On Windows that is enough, because backslash is the separator there. On Linux or macOS a backslash is an ordinary file name character, so the default values do not describe nested folders at all.

Take the intake default, whose runtime value is Models\Intake, and a base of /srv/app on Linux. A plain Path.Combine today gives /srv/app/Models\Intake, which is a single entry literally called Models\Intake directly under /srv/app. No exception signals the mistake, and a folder created from that string would simply have the wrong name. With the join done by the record, the same input gives /srv/app/Models/Intake. On Windows, a base of C:\App gives C:\App\Models\Intake both before and after, so nothing shifts there.

The file locations follow the same pattern. The ledger default has two folder levels and a file name, Models\Registry\local-model-intake-ledger.json. Under /srv/app on Linux the plain join again produces one long name, while the resolved form is /srv/app/Models/Registry/local-model-intake-ledger.json. This case matters more than the folder, because code that takes the parent directory of the ledger in order to create it would get /srv/app from the first string and the Registry folder from the second.

The obvious alternative is to change the defaults to forward slashes, which Windows accepts too. I do not want that. The values are public settings, they may be displayed or compared as they stand, and a caller may already split or replace on the backslash. Changing the text would be noticeable to all of them, and it would not help anyone who overrides a location with a backslash path of their own. Leaving the properties alone and offering the resolved form beside them is purely additive.

Another option is to expose the resolved locations as extra properties. They need a base directory, though, and the record holds none; giving it one would turn a policy description into something tied to a particular installation. Public properties would also show up in the record's generated text and in any serialised form of it. Methods that take the base directory avoid both effects, and the record remains the same immutable value with the same state.

I also consider one general public method that accepts a base directory and any relative path. It would be shorter, but the caller would still have to pick the right property and pass it back to the object it came from, and nothing would stop an unrelated string going in. Five small methods named after the settings, ResolveIntakePath and its four siblings, read better at the call site. The actual work sits in one private helper, JoinToBase, so the separator rule exists only once.

The helper replaces each backslash in the configured location with Path.DirectorySeparatorChar and hands the result to Path.Combine. On Windows the replacement changes nothing. A location that already uses forward slashes passes through untouched, which is valid on every platform. I deliberately leave the base directory alone: it comes from the caller in the platform's own form, and rewriting it could damage a directory whose name really contains a backslash on Linux.

Rooted overrides deserve a clear rule. The settings are init-only, so a caller can set the content store to something like /data/models through an initializer or a with-expression. Path.Combine returns the second argument when it is rooted, so the resolved content store is then /data/models and the base plays no part. That is what someone naming an absolute location would expect, and I state it in the comment so that it reads as intended behaviour. A drive-letter path used on Linux is not rooted there and would land under the base; I see no sensible translation for it.

The result is only as absolute as the base. An empty base gives back the relative location with platform separators, and a null base makes Path.Combine throw its usual argument exception. I do not call Path.GetFullPath, because that would bring the current working directory into the answer and collapse segments the caller may want to keep. None of the methods touches the disk either, so asking for a location neither creates it nor confirms that it exists.

Around the methods, little else has to move. Path needs the System.IO namespace, and the opening comment and the one above the path settings should mention that the join is now available, since the latter currently leaves it entirely to the reader. LocalModelIntakeService holds a default boundary in a static field and reads its lists and flags; those reads are unaffected. It probably does its own joining of the locations somewhere, and moving it over can be a separate step.

Tests can stay platform neutral by building expectations from segments. For a temporary base, ResolveIntakePath should equal Path.Combine of the base, Models and Intake, and the other four should match their own segments, which also catches a method wired to the wrong setting; the registry and registry database names are close enough for that to be a real risk. Two more cases complete it: a with-expression that changes a location must be reflected in the resolved path, and a rooted override must come back without the base. A last assertion that IntakeRelativePath still holds its backslash default pins the promise that the stored values do not change.

@@ -3,10 +3,13 @@
  * content-store, registry and ledger files sit, which capabilities are switched off, and which
  * file extensions, sidecars, markers and sidecar values are accepted or blocked. Each property is
  * init-only with a default, so callers change settings through object initializers or
- * with-expressions. Display attributes give each setting a human-readable name.
+ * with-expressions. Display attributes give each setting a human-readable name. The Resolve
+ * methods turn the stored file locations into paths under a base directory that the caller
+ * supplies; they only build strings and never touch the disk.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -18,22 +21,73 @@
 {
     /// <summary>
     /// The path defaults are relative, use backslash separators, and carry no drive or root, so a
-    /// base directory has to be joined to them.
+    /// base directory has to be joined to them. Each path setting has a matching Resolve method
+    /// that does the join and uses the separator of the running platform. The stored values
+    /// themselves keep their backslashes.
     /// </summary>
     [Display(Name = "Intake Relative Path")]
     public string IntakeRelativePath { get; init; } = "Models\\Intake";
 
+    /// <summary>
+    /// Gives the location of the intake folder under a base directory.
+    /// </summary>
+    /// <param name="baseDirectory">Directory that the relative location starts from.</param>
+    /// <returns>The joined path, or IntakeRelativePath alone when that is rooted.</returns>
+    public string ResolveIntakePath(string baseDirectory) =>
+        JoinToBase(baseDirectory, IntakeRelativePath);
+
     [Display(Name = "Content Store Relative Path")]
     public string ContentStoreRelativePath { get; init; } = "Models\\Store\\sha256";
 
+    /// <summary>
+    /// Gives the location of the content store folder under a base directory.
+    /// </summary>
+    /// <param name="baseDirectory">Directory that the relative location starts from.</param>
+    /// <returns>The joined path, or ContentStoreRelativePath alone when that is rooted.</returns>
+    public string ResolveContentStorePath(string baseDirectory) =>
+        JoinToBase(baseDirectory, ContentStoreRelativePath);
+
     [Display(Name = "Registry Relative Path")]
     public string RegistryRelativePath { get; init; } = "Models\\Registry\\local-model-registry.json";
 
+    /// <summary>
+    /// Gives the location of the registry file, file name included, under a base directory.
+    /// </summary>
+    /// <param name="baseDirectory">Directory that the relative location starts from.</param>
+    /// <returns>The joined path, or RegistryRelativePath alone when that is rooted.</returns>
+    public string ResolveRegistryPath(string baseDirectory) =>
+        JoinToBase(baseDirectory, RegistryRelativePath);
+
     [Display(Name = "Registry Database Relative Path")]
     public string RegistryDatabaseRelativePath { get; init; } = "Models\\Registry\\local-model-registry.db.json";
 
+    /// <summary>
+    /// Gives the location of the registry database file, file name included, under a base
+    /// directory. This is a different file from the one ResolveRegistryPath gives by default.
+    /// </summary>
+    /// <param name="baseDirectory">Directory that the relative location starts from.</param>
+    /// <returns>The joined path, or RegistryDatabaseRelativePath alone when that is rooted.</returns>
+    public string ResolveRegistryDatabasePath(string baseDirectory) =>
+        JoinToBase(baseDirectory, RegistryDatabaseRelativePath);
+
     [Display(Name = "Intake Ledger Relative Path")]
     public string IntakeLedgerRelativePath { get; init; } = "Models\\Registry\\local-model-intake-ledger.json";
+
+    /// <summary>
+    /// Gives the location of the intake ledger file, file name included, under a base directory.
+    /// </summary>
+    /// <param name="baseDirectory">Directory that the relative location starts from.</param>
+    /// <returns>The joined path, or IntakeLedgerRelativePath alone when that is rooted.</returns>
+    public string ResolveIntakeLedgerPath(string baseDirectory) =>
+        JoinToBase(baseDirectory, IntakeLedgerRelativePath);
+
+    /// <summary>
+    /// Path.Combine does not translate separators, and a backslash is an ordinary file name
+    /// character outside Windows, so the configured location is converted before the join. The
+    /// base directory is used as given. Path.Combine drops it when the location is rooted.
+    /// </summary>
+    private static string JoinToBase(string baseDirectory, string configuredPath) =>
+        Path.Combine(baseDirectory, configuredPath.Replace('\\', Path.DirectorySeparatorChar));
 
     /// <summary>
     /// Capability flags without an initializer default to false, so a default boundary allows no
